The user element getters fail badly when an attribute is present but carries nothing usable. An empty value list throws the bare "Sequence contains no elements" message. A missing value list throws an argument exception from inside LINQ. A null first value throws a NullReferenceException. None of these say which attribute or which element was at fault, and the role lookup fails the same way. These failures should all surface as an InvalidOperationException that names the attribute key and the element Id. A missing attribute should still yield null, and missing or false role flags should still yield the default role.

Every getter that reads from Attributes follows the same pattern. It finds the first attribute whose Key matches a fixed string and returns null if there is none. Otherwise it evaluates attribute.Values.First().Value.ToString(). GetEmail, GetFamilyName, GetGivenName and GetUpn each spell this out in full. GetUserRole uses the same chain through a null-conditional. The comment in GetEmail already admits the weakness: a present attribute with an empty Values list makes First throw. That comment says the same holds for the other getters.

There are three ways the chain breaks once the attribute exists. If Values is empty, First throws InvalidOperationException with the generic LINQ message. If Values itself is null, First throws ArgumentNullException for its source argument. If the first entry's Value is null, ToString throws NullReferenceException. In all three cases the caller gets no hint of which key was involved or which element was being read. A user element is identified only by its Guid Id, so the failure is hard to trace back to the data that caused it.

Take an element with Id Guid.Empty and an attribute "profileEmail" whose Values list is empty. Today GetEmail throws InvalidOperationException with "Sequence contains no elements". After the fix it throws InvalidOperationException with "Attribute 'profileEmail' on user element 00000000-0000-0000-0000-000000000000 has no values." Now take the same element with a "roleAdministrator" attribute whose single entry has a null Value. Today GetUserRole dies with a NullReferenceException. Afterwards it throws InvalidOperationException saying that attribute 'roleAdministrator' on that element has a null first value.

I want one place that does the lookup and the validation, rather than four copies of the same check plus two more in GetUserRole. Fixing the message in each getter separately would invite the copies to drift apart. The existing code is already five near-identical blocks, and that is exactly how the weakness spread to every getter. So I add a private helper, GetFirstAttributeValue, that takes the key. It returns null when no attribute matches and throws the descriptive exceptions for the broken cases. Otherwise it returns the string form of the first value. Each public getter then becomes a one-line call with its key, and the public surface stays as it is.

I considered having the helper return null for an empty or null-valued attribute instead of throwing. That would quietly blur "the attribute is absent" with "the attribute is malformed". Callers that treat a null email as "no email" would then carry on with bad data. The documented contract is that null means no attribute with that key, so I keep that meaning. The malformed cases stay exceptional; they just get a message that says something. I keep the exception type as InvalidOperationException because that is what the empty-list case already throws, and it fits "this object is in a state the call cannot handle".

For the null Value check I assign the first entry's Value to an object local before testing it with "is null". The element type of Values and the type of Value are defined elsewhere. Value is probably object, but it could be a struct that prints "True" for a boolean. Boxing into object makes the null test compile and behave correctly either way. It also leaves ToString virtual-dispatched to the same override as before, so the returned strings for well-formed data are unchanged.

GetUserRole keeps its order and its comparison with bool.TrueString. It checks the administrator flag first, then the inactive flag, and falls back to UserRole.Default. With the helper, an absent attribute yields null, and null is not equal to "True". That flows through to the next check exactly as the null-conditional did before. The Admin-before-Guest rule and the case-sensitive "True" comparison described in the existing comments still hold. The only difference is that a present-but-broken flag now produces the descriptive exception instead of a LINQ or null-reference one.

The comment in GetEmail about First throwing becomes false once the helper exists, so I rewrite it. It now says that an absent attribute gives null and a present attribute without a usable value raises an InvalidOperationException naming the key and the element Id. I also give the helper a short summary comment stating the same contract, since that is now where the behaviour lives.

Callers that pass well-formed data see no change. The tests set a type, add attributes such as "roleAdministrator" with the value "True", and expect Guest, Admin and Default from GetUserRole. They also expect null from GetEmail on a fresh element. Those paths go through the helper unchanged: attribute found with a value, or attribute absent. The observable changes are confined to malformed attributes. A null Values list now gives InvalidOperationException instead of ArgumentNullException. A null first value now gives InvalidOperationException instead of NullReferenceException. The empty-list message changes from the generic LINQ text to one that names the key and Id.

A test should pin down each broken case through a public getter. It should check that an attribute with an empty Values list makes GetEmail throw InvalidOperationException whose message contains "profileEmail" and the element's Id. It should check that a null first value under "roleAdministrator" makes GetUserRole throw InvalidOperationException mentioning that key. It should check that a null Values list is reported the same way as an empty one. Existing assertions for absent attributes and for the role precedence should stay green as they are.

@@ -24,57 +24,63 @@
 
     public string GetEmail()
     {
-        var attribute = Attributes.FirstOrDefault(a => a.Key == "profileEmail");
-        if (attribute == null)
-            return null;
-
-        // An attribute that is present but has an empty Values list makes First throw
-        // InvalidOperationException here, and the same holds for the other getters.
-        return attribute.Values.First().Value.ToString();
+        // Returns null when the attribute is absent; an attribute that is present but carries no
+        // usable value raises an InvalidOperationException naming the key and the element Id.
+        // The same holds for the other getters.
+        return GetFirstAttributeValue("profileEmail");
     }
 
     public string GetFamilyName()
     {
-        var attribute = Attributes.FirstOrDefault(a => a.Key == "lastName");
-        if (attribute == null)
-            return null;
-
-        return attribute.Values.First().Value.ToString();
+        return GetFirstAttributeValue("lastName");
     }
 
     public string GetGivenName()
     {
-        var attribute = Attributes.FirstOrDefault(a => a.Key == "firstName");
-        if (attribute == null)
-            return null;
-
-        return attribute.Values.First().Value.ToString();
+        return GetFirstAttributeValue("firstName");
     }
 
     public string GetUpn()
     {
-        var attribute = Attributes.FirstOrDefault(a => a.Key == "id");
-        if (attribute == null)
-            return null;
-
-        return attribute.Values.First().Value.ToString();
+        return GetFirstAttributeValue("id");
     }
 
     public UserRole GetUserRole()
     {
-        var attribute = Attributes.FirstOrDefault(a => a.Key == "roleAdministrator");
         // The value's string form is compared with bool.TrueString ("True"), so a boolean true or
         // the exact string "True" matches, but "true" does not. Admin is checked before Guest, so
         // an element with both flags set is Admin.
-        if (attribute?.Values.First().Value.ToString() == bool.TrueString)
+        if (GetFirstAttributeValue("roleAdministrator") == bool.TrueString)
             return UserRole.Admin;
 
-        attribute = Attributes.FirstOrDefault(a => a.Key == "roleInactive");
-        if (attribute?.Values.First().Value.ToString() == bool.TrueString)
+        if (GetFirstAttributeValue("roleInactive") == bool.TrueString)
             return UserRole.Guest;
 
         // Default is returned when neither flag is present or true.
         return UserRole.Default;
+    }
+
+    /// <summary>
+    /// Returns the string form of the first value of the first attribute with the given key, or
+    /// null when no attribute has that key. Throws InvalidOperationException, naming the key and
+    /// the element Id, when the attribute has no values or its first value is null.
+    /// </summary>
+    private string GetFirstAttributeValue(string key)
+    {
+        var attribute = Attributes.FirstOrDefault(a => a.Key == key);
+        if (attribute == null)
+            return null;
+
+        if (attribute.Values == null || !attribute.Values.Any())
+            throw new InvalidOperationException(
+                $"Attribute '{key}' on user element {Id} has no values.");
+
+        object value = attribute.Values.First().Value;
+        if (value is null)
+            throw new InvalidOperationException(
+                $"Attribute '{key}' on user element {Id} has a null first value.");
+
+        return value.ToString();
     }
 
     /// <summary>
